Looking up the on-hand stock quantity for the selected detail row does avoidable work each time it runs. Bills without a unit or auxiliary control, units with no selected row or a blank rate, and calls made with no row selected all go through a thrown and swallowed exception, although these are ordinary situations. Some control values are also fetched more than once. Please make the refresh cheaper in these cases, so that moving through detail rows stays smooth on slow handhelds. The quantities shown, the fallback rate of 1 and the behaviour of existing callers must stay exactly as they are.

ShowStockNum collects values from the bill's controls, asks User_ChangeClass.SelectStockNum for a quantity and puts the answer into Ctrl_D_StockNumber. It probably runs whenever the selected detail row or one of its inputs changes, and with IsThread false it touches an EditText, so that path most likely sits on the UI thread. The lookup itself belongs to SelectStockNum and I leave it alone. What I can improve is the work around it.

The main cost is that missing controls are discovered by dereferencing them. The unit rate, the auxiliary ID and the description are each read inside a try with an empty catch, so on a bill that has none of those three controls a single refresh throws and catches three NullReferenceExceptions. A thrown exception on Android means building a stack trace and unwinding, which is far dearer than a null comparison, and a bill layout lacking a control lacks it on every refresh.

The same thing happens at a larger scale when SelectRow is null. The present code reads every control first and only fails while evaluating SelectRow[this.D_GoodsID_ColumnName] for the call, after which the outer catch swallows the exception and the old quantity stays. Testing SelectRow together with Ctrl_D_StockNumber at the top gives the same visible result, an untouched quantity, without the gathering or the throw.

The rate needs more care than a null check, because a blank value is also ordinary. I move it into a small private method, ReadUnitRate, which returns 1 early for a null control, a null selected row or DBNull. Text goes through double.TryParse, which follows the same current-culture rules and number styles as Convert.ToDouble does for a string. Anything else still goes to System.Convert.ToDouble. I keep a catch around the body because a missing column can still throw, and that must continue to mean 1. Checking the row's column collection first would avoid that throw too, but it ties this code to more of the row's type than it uses today, for a case that is probably a configuration mistake.

Some concrete values show the equivalence. With Ctrl_D_UnitName null, the present line throws, is caught and leaves USysRate at 1; the new method returns 1 from its first test. With a rate cell holding the empty string, Convert.ToDouble throws a FormatException and the rate stays 1; TryParse returns false and the result is again 1, with nothing thrown. With "12" both routes give 12. A plain null value, as opposed to DBNull, converts to 0 today, and it still reaches Convert.ToDouble and gives 0, so I do not quietly alter that corner.

For the auxiliary ID I put a null test in front and keep the inner try. The getter could conceivably fail for its own reasons, and today such a failure leaves D_Auxiliary empty while the lookup proceeds. Dropping the try would send that failure to the outer catch and skip the lookup altogether, which is a different outcome. The description is simpler: it repeats the position ID that D_StockID already holds, so it can take that variable. A missing position control then costs no exception, and a present one is asked for its ID once instead of twice.

In the display step, the control is fetched and cast once for the comparison and again for the write, and ShowText is likewise read twice when the texts differ. I hold both in locals. I deliberately read ShowText back from the control instead of keeping the value SelectStockNum returned, since the setter might normalise what it is given and the comparison today sees the stored text. The write still happens only when the texts differ, and IsThread true still leaves the EditText alone.

I considered remembering the last inputs and skipping the lookup when they repeat. That would save more, but on-hand stock changes underneath the screen, and a repeated refresh may be exactly how the user gets a current number. I would rather keep every lookup and remove only waste that cannot affect the answer.

ShowStockNum keeps its signature and its default argument, so callers in the rest of the activity need no change. Tests should pin the rate handed to SelectStockNum for a missing control, a missing row, DBNull, blank text, "12" and a numeric cell, and should confirm that a null SelectRow makes no lookup and keeps the displayed quantity. They should also check that description and position ID match, and that an absent auxiliary control still passes an empty string.

@@ -2,7 +2,7 @@
  * Shows the on-hand stock quantity for the selected goods in the detail quantity control. It
  * gathers warehouse, batch, position, unit-rate and auxiliary values from whichever controls exist
  * and passes them, with the bill name and selected row, to User_ChangeClass.SelectStockNum. The
- * result is stored in ShowText.
+ * result is stored in ShowText. Without a selected row nothing is gathered or looked up.
  */
 using System;
 using Android.App;
@@ -16,6 +16,25 @@
 {
     public partial class Bill_Check_Activity : Activity
     {
+        // Falls back to a rate of 1 when the unit control, its row, the column or the value is
+        // missing or not numeric. Only unexpected cases, such as a missing column, raise an exception.
+        private double ReadUnitRate()
+        {
+            if (Ctrl_D_UnitName == null) { return 1; }
+            try
+            {
+                var UnitRow = Ctrl_D_UnitName.Ctrl_SelectDataRow;
+                if (UnitRow == null) { return 1; }
+                object RateValue = UnitRow[URate_ColumnName];
+                if (RateValue == System.DBNull.Value) { return 1; }
+                string RateText = RateValue as string;
+                if (RateText == null) { return System.Convert.ToDouble(RateValue); }
+                double Rate;
+                return double.TryParse(RateText, out Rate) ? Rate : 1;
+            }
+            catch { return 1; }
+        }
+
         //显示即时库存
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ShowStockNum(Context context, bool IsThread = false)
@@ -24,7 +43,8 @@
             // displayed.
             try
             {
-                if (Ctrl_D_StockNumber != null)
+                // Without a selected row there is no goods ID to look up.
+                if (Ctrl_D_StockNumber != null && SelectRow != null)
                 {
                     string StockID = "";
                     // The detail warehouse takes precedence over the header warehouse; with
@@ -50,27 +70,28 @@
                         D_StockID = Ctrl_D_Stock_Position.ReturnID;
                     }
 
-                    // Falls back to a rate of 1 when the unit control, column or value is missing
-                    // or not numeric.
-                    double USysRate = 1;
-                    try { USysRate = System.Convert.ToDouble(Ctrl_D_UnitName.Ctrl_SelectDataRow[URate_ColumnName]); }
-                    catch { }
+                    double USysRate = ReadUnitRate();
                     string D_Auxiliary = "";
-                    try { D_Auxiliary = Ctrl_D_Auxiliary.ReturnID; }
-                    catch { }
-                    string Description = "";
+                    if (Ctrl_D_Auxiliary != null)
+                    {
+                        try { D_Auxiliary = Ctrl_D_Auxiliary.ReturnID; }
+                        catch { }
+                    }
                     // Description repeats the position ID already read into D_StockID.
-                    try { Description = Ctrl_D_Stock_Position.ReturnID; }
-                    catch { }
+                    string Description = D_StockID;
 
                     Ctrl_D_StockNumber.ShowText = User_ChangeClass.SelectStockNum(context, BillName, SelectRow, SelectRow[this.D_GoodsID_ColumnName].ToString(), BatchNo, StockID, D_StockID, USysRate, "", "", Description, D_Auxiliary);
 
                     // With IsThread true only ShowText changes; otherwise the EditText is written
                     // only when its text differs.
                     if (!IsThread)
-                    if (((EditText)(object)Ctrl_D_StockNumber.CtrlName).Text != Ctrl_D_StockNumber.ShowText)
                     {
-                        ((EditText)(object)Ctrl_D_StockNumber.CtrlName).Text = Ctrl_D_StockNumber.ShowText;
+                        EditText StockNumView = (EditText)(object)Ctrl_D_StockNumber.CtrlName;
+                        string StockText = Ctrl_D_StockNumber.ShowText;
+                        if (StockNumView.Text != StockText)
+                        {
+                            StockNumView.Text = StockText;
+                        }
                     }
                 }
             }
